After a level, players see a total score but cannot learn how much of it they earned by chaining combos, or how long their best chain was. The score manager has both facts in hand while scoring and keeps neither. Make the longest combo and the points gained through combos available for the running game, with a way to start them afresh. Scores themselves must not change.

When a match is scored, the base score is multiplied by an entry of multipliers chosen from matchInfo.ComboSequence, truncated to an int, added to matchInfo.Score and passed to AddScore. Only the product survives. Once it is merged into those sums, nobody can separate the base points from the combo share, and the combo step that picked the multiplier is not kept here either. The only counter kept near the top of the class, IgnitionCounter, is about something else.

I want to record both facts at the moment of scoring, because that is the one point where baseScore, the multiplied score and the combo step are all together. Rebuilding them later from matchInfo.Score would not work: truncation throws away the fraction, and a match may collect several base values. So I add two read-only properties, HighestComboSequence and ComboBonusScore, and update them in Apply. They sit on the concrete class, which is enough because GameManager creates a CSScoreManager directly and holds it as such.

The bonus has to come from the truncated score, not from the float product, so that base points plus bonus equal exactly what was awarded. With base 10, ComboSequence 5 and three multipliers ending in 1.25, the present lines award 12 and leave no trace of the reason. The new lines still award 12, and on a fresh instance they also leave ComboBonusScore at 2 and HighestComboSequence at 5. If a second call then brings base 15 at step 1 with a multiplier of 2, it awards 30 as before, the bonus grows by 15 to 17, and the highest step stays 5.

The step is stored as it arrives, not clamped to the multiplier table. The clamp only decides which multiplier applies; a chain of 5 is still a chain of 5 for a player even if the table stops at index 2. If a multiplier is configured below 1, the difference is negative and lowers the bonus. I leave that as it is, since clamping it at zero would break the sum of base and bonus. HighestComboSequence starts at 0, so it does not distinguish a game without matches from one whose matches all ran at step 0; for a summary that seems acceptable. I update both values before calling AddScore, because that call probably notifies the score display, and anything reacting to it should find them current.

An instance may outlive one level, so a ResetComboStatistics method clears both, in the same manner as ResetIgnitionCounter. I keep it separate from that method: the ignition counter may well be reset in the middle of a level, which would wipe the summary. A caller that reuses an instance has to call the new method itself. Tests should pin down the two example calls, the unclamped step, a later lower step leaving the maximum alone, unchanged match scores, and both values returning to 0 after the reset while IgnitionCounter keeps its count.

@@ -32,6 +32,28 @@
         public override void ResetIgnitionCounter ()
         {
             IgnitionCounter = 0;
+        }
+
+        /// <summary>
+        /// The highest ComboSequence scored since the last ResetComboStatistics. It is not limited
+        /// to the length of the multiplier table.
+        /// </summary>
+        public int HighestComboSequence { get; private set; }
+
+        /// <summary>
+        /// The points the combo multipliers added on top of the base scores since the last
+        /// ResetComboStatistics. A multiplier below 1 lowers it.
+        /// </summary>
+        public int ComboBonusScore { get; private set; }
+
+        /// <summary>
+        /// Starts the combo statistics afresh, for example for a new level. The scores and the
+        /// IgnitionCounter are left alone.
+        /// </summary>
+        public void ResetComboStatistics ()
+        {
+            HighestComboSequence = 0;
+            ComboBonusScore = 0;
         }
 
         /// <summary>
@@ -147,6 +169,11 @@
             // value of 1.25 there gives 12.5, stored as 12.
             int score = (int)(baseScore * multipliers[Math.Min (matchInfo.ComboSequence, multipliers.Length - 1)]);
             matchInfo.Score += score;
+            // The bonus is taken from the truncated score, so base scores plus bonus always equal
+            // the points awarded. For example, base 10 scored as 12 adds a bonus of 2. Both
+            // statistics are updated before AddScore, so they already include this score there.
+            HighestComboSequence = Math.Max (HighestComboSequence, matchInfo.ComboSequence);
+            ComboBonusScore += score - baseScore;
             AddScore (score);
         }
     }
